Grayscale on locked bitmap data assumes three bytes per pixel whatever format was locked, so 32bpp data silently gives a wrong gray image. Plain 32bpp RGB and ARGB data should convert correctly, and any other non-24bpp format should be refused with an ArgumentException.

The BitmapData overload says the caller must pass 24bpp data, but nothing holds the caller to it. The loop moves the source pointer three bytes per pixel and then jumps `srcdata.Stride - width * 3` at the end of the row. With 32bpp data that jump still lands on the start of the next row, so the result is not an obvious failure. It is a picture in which every pixel after the first in a row is weighted from the wrong bytes, and the right-hand part of each source row is never read.

Take a row of two 32bpp ARGB pixels, opaque red then opaque blue: 0, 0, 255, 255, 255, 0, 0, 255. The first gray value is 76, which is right. The second is computed from 255, 255, 0, which gives 178.755 and is stored as 178. With a four-byte step it is computed from 255, 0, 0, which gives 29.07 and is stored as 29. For 24bpp data the step stays 3 and the row jump is the same expression as before, so those results do not move.

I could refuse everything except 24bpp, but the 32bpp layouts begin with the same blue, green, red order, so the existing weights apply and only the step differs. I accept `Format32bppRgb` and `Format32bppArgb` and ignore the fourth byte, which means a transparent pixel is converted from its stored colour. Premultiplied ARGB holds colours already scaled by alpha, so I leave it among the refused formats. The remaining formats have no layout this loop can read, and an ArgumentException is more useful than a meaningless image. The check comes first in the method, before any other work is done.

One consequence is that a BitmapData filled in by hand must now carry its real `PixelFormat`. Data from `LockBits` carries the format that was requested for the lock, so ordinary callers are fine. Tests should pin the red and blue row above for both 32bpp formats, the same colours locked as 24bpp at a width that needs row padding, more than one row in each case, and the exception for 8bpp indexed data. The comments that speak only of 24bpp input need to follow.

@@ -3,7 +3,7 @@
  * one byte, and SetGrayPalette then makes index i display as gray level i. Both Grayscale
  * overloads walk the rows with raw pointers and skip each row's padding, which is the stride minus
  * the data width. The Bitmap overload locks and unlocks the source itself. The BitmapData overload
- * leaves the source lock to the caller.
+ * leaves the source lock to the caller, and also takes 32bpp data, whose fourth byte it skips.
  */
 using System;
 using System.Drawing;
@@ -94,11 +94,22 @@
 
 
         /// <summary>
-        /// The caller must pass locked 24bpp data and stays responsible for unlocking it. The
+        /// The caller must pass locked 24bpp RGB, 32bpp RGB or 32bpp ARGB data and stays responsible
+        /// for unlocking it. Alpha is ignored. Any other format throws an ArgumentException. The
         /// result gets the same gray palette as the Bitmap overload's.
         /// </summary>
         static public unsafe Bitmap Grayscale(BitmapData srcdata)
         {
+            // All accepted formats start each pixel with blue, green, red. Only the step differs.
+            int pixelSize;
+            if (srcdata.PixelFormat == PixelFormat.Format24bppRgb)
+                pixelSize = 3;
+            else if (srcdata.PixelFormat == PixelFormat.Format32bppRgb
+                || srcdata.PixelFormat == PixelFormat.Format32bppArgb)
+                pixelSize = 4;
+            else
+                throw new ArgumentException("Unsupported pixel format: " + srcdata.PixelFormat, "srcdata");
+
             double RGB_Blue = 0.299;
             double RGB_Green = 0.587;
             double RGB_Red = 0.114;
@@ -130,12 +141,12 @@
                         // Uses the same byte weighting and truncation as the Bitmap overload.
                         ptr2[0] = (byte)(ptr[0] * RGB_Red + ptr[1] * RGB_Green + ptr[2] * RGB_Blue);
                         w++;
-                        ptr += 3;  
+                        ptr += pixelSize;
                         ptr2 += 1; 
                     }
                     // The padding is recomputed on every row from the two strides. Each row is
                     // padded independently.
-                    ptr += srcdata.Stride - width * 3;
+                    ptr += srcdata.Stride - width * pixelSize;
                     ptr2 += destdata.Stride - width;
 
                 }
